In the Flate decode filter, the defaults for Predictor, Colors, BitsPerComponent and Columns are bare numbers, repeated where each value is read, where it is written and where redundant entries are dropped. The rule that the last three need a predictor greater than 1 is also spelled out in full in each of their setters. If one copy drifts, the filter could leave out an entry that then reads back as something else. State each default and the predictor rule once. Behaviour must not change: same stored entries, exceptions, messages and order of checks.

The four decode parameters all follow one convention: an absent entry means the default, and a value equal to the default is never written. Today that convention is held together by literals. The Colors getter falls back to 1, its setter turns 1 into null, and OptimizeDecodeParms compares the stored value with 1 again before clearing it. BitsPerComponent does the same with 8, and Columns and Predictor with 1.

Those copies have to agree, because each depends on the others. Dropping an entry is only safe when the getter gives back the number that was dropped. If someone changed the 8 in the BitsPerComponent setter and missed the getter, the filter would leave out an entry and then read it back as a different value. Nothing in the code ties the numbers together, and since three of the four defaults are 1, a search for the literal doesn't tell me which parameter a given 1 belongs to.

The second repetition is the guard. Colors, BitsPerComponent and Columns each test Predictor <= 1 and throw an InvalidOperationException with the same text. The comment explaining this sits only in the Colors setter and has to speak for "the next two setters", which stops making sense as soon as the properties are reordered.

I want four private constants, one per parameter, used by the getters, the setters and OptimizeDecodeParms. Beside them go two small helpers: CreateEntryValue, which turns a value into a PdfInteger or into null when it equals the given default, and EnsurePredictorIsSet, which holds the guard and its message. The explanation then moves from the Colors setter to the helper, where it applies equally to all three callers.

I considered folding the guard into the conversion, so that each setter would become a single assignment. That would quietly change the order of work. In an assignment through an indexer, GetEditableDecodeParms() is evaluated before the right-hand side, so a rejected write would already have asked for an editable dictionary. Keeping EnsurePredictorIsSet as its own statement ahead of the assignment means a refused value still throws before the parameters are touched.

I also considered replacing the four checks in OptimizeDecodeParms with a loop over pairs of entry and default. The repeated shape is tempting, but the entry infos belong to PdfLZWDecodeFilter, and a loop would rest on all four having one common type, which I would have to check first. The four explicit checks are easy to read, and the real hazard in them is the literal. So I only swap the numbers for the constants and leave the structure and order alone.

Take a filter whose predictor is 12. Setting BitsPerComponent to 8 passes the table check and the guard, and the present conditional stores null; with the new lines CreateEntryValue(8, DefaultBitsPerComponent) also returns null, and the getter answers 8 through the same constant. Setting it to 16, which OptimizeDecodeParms already treats as a value to keep, yields a PdfInteger of 16 both ways, assuming the table accepts it.

For the failing side, take a filter with no predictor entry, where Predictor reads as 1. Setting Colors to 3 passes the argument check and then throws InvalidOperationException with "Predictor is not greater than 1."; after the change the same exception and text come from EnsurePredictorIsSet. Setting Colors to 0 on that filter still gives ArgumentOutOfRangeException, because the range check stays first in the setter. Only the top stack frame of the predictor failure differs.

The literal in the guard stays a 1 and does not become DefaultPredictor. It is a threshold that the message quotes, and it also catches values below 1 that a file might contain, so it means something slightly different from "equals the default". The range checks in Colors and Columns keep their 1 for a similar reason: there it is a lower bound. In the private PredictorInteger setter, though, the comparison that turns 1 into an absent entry really is about the default, so it uses the constant. No public member changes its signature, and the filter is still created from a parent and an index, so callers need nothing new.

A test should pin the convention for each parameter: with a predictor above 1, assign the default and check that the entry is absent and the getter returns the default, then assign another valid value and check that it is stored and read back. It should also check that each of the three guarded setters throws without a predictor, that an out-of-range value is reported before the missing predictor, and that optimizing a dictionary with all four defaults written explicitly clears them while a BitsPerComponent of 16 survives. All of these should hold equally before and after, which is what I want from a change like this.

@@ -16,6 +16,16 @@
 
 internal sealed class PdfFlateDecodeFilter : PdfFilter
 {
+	#region Constants
+
+	// An absent entry means the default, so the getters, the setters and OptimizeDecodeParms must agree on these.
+	private const int DefaultPredictor = 1;
+	private const int DefaultColors = 1;
+	private const int DefaultBitsPerComponent = 8;
+	private const int DefaultColumns = 1;
+
+	#endregion
+
 	#region Constructor
 
 	internal PdfFlateDecodeFilter(PdfFilterCollection parent, int index) : base(parent, index)
@@ -40,7 +50,7 @@
 				throw new ArgumentOutOfRangeException(nameof(value), value, Messages.ArgumentLessThan(1));
 
 			// Predictor 1 means no prediction, so it is stored as an absent entry.
-			if (value?.Value == 1)
+			if (value?.Value == DefaultPredictor)
 				value = null;
 
 			var decodeParms = GetEditableDecodeParms();
@@ -60,9 +70,9 @@
 
 	public int Predictor
 	{
-		get => PredictorInteger?.Value ?? 1;
+		get => PredictorInteger?.Value ?? DefaultPredictor;
 		// For example, Predictor = 1 removes the entry, and Predictor = 12 stores the integer 12.
-		set => PredictorInteger = value == 1 ? null : PdfInteger.Create(value);
+		set => PredictorInteger = CreateEntryValue(value, DefaultPredictor);
 	}
 
 	public PdfPredictorFunction PredictorFunction
@@ -73,24 +83,21 @@
 
 	public int Colors
 	{
-		get => DecodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.ColorsEntryInfo)?.Value ?? 1;
+		get => DecodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.ColorsEntryInfo)?.Value ?? DefaultColors;
 		set
 		{
 			if (value < 1)
 				throw new ArgumentOutOfRangeException(nameof(value), value, Messages.ArgumentLessThan(1));
 
-			// Predictor must be set above 1 before this or the next two setters are used.
-			// Otherwise they throw.
-			if (Predictor <= 1)
-				throw new InvalidOperationException("Predictor is not greater than 1.");
-
-			GetEditableDecodeParms()[PdfLZWDecodeFilter.ColorsEntryInfo] = value == 1 ? null : PdfInteger.Create(value);
+			EnsurePredictorIsSet();
+
+			GetEditableDecodeParms()[PdfLZWDecodeFilter.ColorsEntryInfo] = CreateEntryValue(value, DefaultColors);
 		}
 	}
 
 	public int BitsPerComponent
 	{
-		get => DecodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.BitsPerComponentEntryInfo)?.Value ?? 8;
+		get => DecodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.BitsPerComponentEntryInfo)?.Value ?? DefaultBitsPerComponent;
 		set
 		{
 			// The value must appear in the shared ValidBitsPerComponent table. The default 8 is
@@ -98,25 +105,23 @@
 			if (Array.IndexOf(PdfLZWDecodeFilter.ValidBitsPerComponent, value) < 0)
 				throw new ArgumentOutOfRangeException(nameof(value), value, Messages.ArgumentMustBeOneOfTheFollowing(PdfLZWDecodeFilter.ValidBitsPerComponent));
 
-			if (Predictor <= 1)
-				throw new InvalidOperationException("Predictor is not greater than 1.");
-
-			GetEditableDecodeParms()[PdfLZWDecodeFilter.BitsPerComponentEntryInfo] = value == 8 ? null : PdfInteger.Create(value);
+			EnsurePredictorIsSet();
+
+			GetEditableDecodeParms()[PdfLZWDecodeFilter.BitsPerComponentEntryInfo] = CreateEntryValue(value, DefaultBitsPerComponent);
 		}
 	}
 
 	public int Columns
 	{
-		get => DecodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.ColumnsEntryInfo)?.Value ?? 1;
+		get => DecodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.ColumnsEntryInfo)?.Value ?? DefaultColumns;
 		set
 		{
 			if (value < 1)
 				throw new ArgumentOutOfRangeException(nameof(value), value, Messages.ArgumentLessThan(1));
 
-			if (Predictor <= 1)
-				throw new InvalidOperationException("Predictor is not greater than 1.");
-
-			GetEditableDecodeParms()[PdfLZWDecodeFilter.ColumnsEntryInfo] = value == 1 ? null : PdfInteger.Create(value);
+			EnsurePredictorIsSet();
+
+			GetEditableDecodeParms()[PdfLZWDecodeFilter.ColumnsEntryInfo] = CreateEntryValue(value, DefaultColumns);
 		}
 	}
 
@@ -167,6 +172,20 @@
 	internal override bool CanOpen(PdfStreamDataMode mode) => (int)PredictorFunction != 0;
 
 	/// <summary>
+	/// Returns null for a value that equals its default, so that the entry is left out.
+	/// </summary>
+	private static PdfInteger? CreateEntryValue(int value, int defaultValue) => value == defaultValue ? null : PdfInteger.Create(value);
+
+	/// <summary>
+	/// Throws unless Predictor is above 1. Colors, BitsPerComponent and Columns can only be set after it.
+	/// </summary>
+	private void EnsurePredictorIsSet()
+	{
+		if (Predictor <= 1)
+			throw new InvalidOperationException("Predictor is not greater than 1.");
+	}
+
+	/// <summary>
 	/// Removes entries that equal their defaults. An editable copy is created on the first removal
 	/// through the ref argument, and the result comes from the base implementation. An empty or
 	/// missing dictionary returns true at once.
@@ -179,17 +198,17 @@
 
 		PdfDictionary? optimizedDecodeParms = null;
 
-		if (decodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.PredictorEntryInfo)?.Value == 1)
+		if (decodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.PredictorEntryInfo)?.Value == DefaultPredictor)
 			GetEditableDecodeParms(ref optimizedDecodeParms)[PdfLZWDecodeFilter.PredictorEntryInfo] = null;
 
-		if (decodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.ColorsEntryInfo)?.Value == 1)
+		if (decodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.ColorsEntryInfo)?.Value == DefaultColors)
 			GetEditableDecodeParms(ref optimizedDecodeParms)[PdfLZWDecodeFilter.ColorsEntryInfo] = null;
 
 		// For example, an explicit BitsPerComponent of 8 is dropped, while 16 is kept.
-		if (decodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.BitsPerComponentEntryInfo)?.Value == 8)
+		if (decodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.BitsPerComponentEntryInfo)?.Value == DefaultBitsPerComponent)
 			GetEditableDecodeParms(ref optimizedDecodeParms)[PdfLZWDecodeFilter.BitsPerComponentEntryInfo] = null;
 
-		if (decodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.ColumnsEntryInfo)?.Value == 1)
+		if (decodeParms.GetValue<PdfInteger>(PdfLZWDecodeFilter.ColumnsEntryInfo)?.Value == DefaultColumns)
 			GetEditableDecodeParms(ref optimizedDecodeParms)[PdfLZWDecodeFilter.ColumnsEntryInfo] = null;
 
 		return base.OptimizeDecodeParms();
